The import log always rotates through exactly ten files and treats a file as full once it reaches 100000 bytes. Both limits are fixed in the code. A host that imports large PostScript files fills the whole set quickly, and once the last file is full every file is wiped. A host with little disk space cannot make the logs smaller. Callers should be able to choose the size at which a log file counts as full and how many files are kept. With no setting made, today's ten files of 100000 bytes must stay the default.

The LogPath getter picks a file once and caches it in _strLogPath. It walks ImportLog00.txt upward and stops at the first file that does not exist. If the file before that one is under 100000 bytes, it keeps appending to it. Otherwise it uses the missing file. If all ten exist and the last one has reached 100000 bytes, it deletes them all and starts again at 00. The limit of ten appears twice, as the bound of the search loop and of the delete loop, and once more in the x == 10 test. The limit of 100000 appears twice, in the fi.Length check and in the wrap-around check. Nothing outside the getter can change either value, and that is the whole gap.

I want two static settings next to _strLogPath: a maximum size in bytes and a maximum number of files. They default to 100000 and 10, so a program that never touches them behaves exactly as it does now. The size is a long because FileInfo.Length is a long and the comparison should not need a cast. The count is an int. The getter then reads these two fields wherever it now uses the literals, and does nothing else differently.

I considered passing the limits through a method that chooses the path, or a second overload of some kind. But LogPath is already the single place where the choice happens. Callers read it directly, and PS2Psxml assigns it. Plain static properties match the existing SystemOverride pattern and leave every current call untouched.

The file names are formatted with {0:00}. I do not want to change that, because existing log folders hold names like ImportLog07.txt, and a new width would make the walk miss them. So the file count has to stay between 1 and 100, which keeps every index within two digits. The size must be positive. A zero or negative size would make every existing file count as full, and rotation would churn on every new LogPath choice. Both setters throw ArgumentOutOfRangeException for values outside these ranges rather than silently clamping, so a misconfigured host finds out at once.

The values are only read while the path is being chosen, and the choice is cached for the life of the process. Changing a limit afterwards therefore has no effect until the next process. I considered clearing _strLogPath in the setters. That would throw away a path a caller assigned explicitly, as PS2Psxml does, and it would not move an open dump writer anyway. So I document that the limits must be set before the first write instead. The explicit LogPath setter keeps bypassing rotation entirely, as it does now.

Edge cases for the walk. With a count of 1, the loop tries only 00. If 00 is missing, strLast is null and 00 is used. If 00 exists, the loop ends with x equal to 1, which equals the count. Then the wrap-around check tests 00's size: a full file is deleted and 00 is started fresh, and a smaller one is appended to. That is the same shape as today's ten-file behaviour, just shorter.

If a host lowers the count from an earlier run's ten to three, files 03 through 09 stay on disk. The delete loop only runs over the configured range, so it never touches them. I accept that rather than guessing at a wider sweep, since deleting files outside the configured set would surprise someone who shares the folder.

Two worked examples. First, 00 exists with 60000 bytes and 01 is missing. Under the present lines, 60000 is below 100000, so LogPath stays on ImportLog00.txt. With MaxLogSize set to 50000, 60000 is at or above the limit, so the loop breaks on the missing file and ImportLog01.txt is chosen. Second, with MaxLogFiles set to 3 and 00, 01 and 02 all present, the loop ends with x equal to 3. If 02 holds at least the size limit, files 00 through 02 are deleted and the path becomes 00. Today, in the same situation, the walk would instead have found 03 missing and started it.

The comments inside the getter name ImportLog09.txt, "ten files" and "100K", and those will no longer be strictly true. I reword them to speak of the configured count and size, mentioning the defaults so the worked example still reads correctly. The break comment about 100K becomes a neutral note that the file is full.

A test should pin down a few things. With defaults untouched, the chosen files match the current sequence. A lowered size moves to the next index at exactly the limit, because the check is greater-or-equal. A count of 1 wraps onto 00. Setting 0 or 101 files, or a size of 0, throws. Since the path is cached statically, each test has to assign the limits before the first LogPath read in a fresh state, probably by working in its own application-data folder.

@@ -21,15 +21,52 @@
 		#region Log Paths.
 
 		private static string _strLogPath = null;
+		private static long _nMaxLogSize = 100000;
+		private static int _nMaxLogFiles = 10;
+
+		/// <summary>
+		/// Size in bytes at which a log file counts as full and the next one is started.
+		/// Only read when LogPath chooses a file, so set it before the first write.
+		/// </summary>
+		public static long MaxLogSize
+		{
+			get { return _nMaxLogSize; }
+			set
+			{
+				if ( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Log size must be positive." );
+				}
+				_nMaxLogSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rotating log files, from 1 to 100 so the two-digit file names stay unique.
+		/// Only read when LogPath chooses a file, so set it before the first write.
+		/// </summary>
+		public static int MaxLogFiles
+		{
+			get { return _nMaxLogFiles; }
+			set
+			{
+				if ( value < 1 || value > 100 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Log file count must be between 1 and 100." );
+				}
+				_nMaxLogFiles = value;
+			}
+		}
 
 		public static string LogPath
 		{
 			get
 			{
-				// Walks ImportLog00.txt through ImportLog09.txt and stops at the first missing
-				// file. If the file before it is under 100000 bytes it keeps appending there;
-				// otherwise the missing file is used, and with no files at all 00 is used.
-				// Example: 00 and 01 exist and 01 holds 120000 bytes, so 02 is chosen.
+				// Walks ImportLog00.txt up to the last of MaxLogFiles files (09 by default) and
+				// stops at the first missing file. If the file before it is under MaxLogSize
+				// bytes (100000 by default) it keeps appending there; otherwise the missing file
+				// is used, and with no files at all 00 is used.
+				// Example with the defaults: 00 and 01 exist and 01 holds 120000 bytes, so 02 is chosen.
 				if ( _strLogPath == null )
 				{
 					int x = 0;
@@ -46,7 +83,7 @@
 
 					string strLast = null;
 
-					for ( ; x < 10 ; x++ )
+					for ( ; x < _nMaxLogFiles ; x++ )
 					{
 						_strLogPath = Path.Combine( strLogDir, String.Format ( "ImportLog{0:00}.txt", x ) );
 			
@@ -59,9 +96,9 @@
 							}
 							FileInfo fi = new FileInfo( strLast );
 
-							if ( fi.Length >= 100000 )
+							if ( fi.Length >= _nMaxLogSize )
 							{
-								break; // 100K is large enough...
+								break; // full, start the next file.
 							}
 							_strLogPath = strLast;
 							break;
@@ -70,12 +107,13 @@
 						strLast = _strLogPath;
 					}
 
-					// All ten files exist, so the path is left on 09. Once 09 is full every file
-					// is deleted and logging restarts at 00; a smaller 09 is simply appended to.
-					if ( x == 10 && new FileInfo( _strLogPath ).Length >= 100000 )
+					// All MaxLogFiles files exist, so the path is left on the last one. Once it is
+					// full every file in the set is deleted and logging restarts at 00; a smaller
+					// last file is simply appended to.
+					if ( x == _nMaxLogFiles && new FileInfo( _strLogPath ).Length >= _nMaxLogSize )
 					{
 						// wrap around once the last is full, destroy the old.
-						for ( x = 0; x < 10 ; x++ )
+						for ( x = 0; x < _nMaxLogFiles ; x++ )
 						{
 							_strLogPath = Path.Combine( strLogDir, String.Format ( "ImportLog{0:00}.txt", x ) );
 							if ( File.Exists( _strLogPath ) )
